A text button in the action bar can be created with an icon on each side, but SetIconButton can only give it one icon afterwards. Changing the left icon silently loses the right one, and in portrait the remaining icon also jumps above the text. Let SetIconButton optionally take a right icon too, placed as at creation. Calls that pass only one icon must behave as they do today.

When a text button is built, its icons follow a rule that depends on orientation. In landscape the left icon goes before the text and id_imageRight after it. In portrait the same arrangement is used only when both ids are non-zero, and otherwise the single icon sits above the text. SetIconButton knows only half of that rule: it takes one imageResource and always writes 0 for the right-hand drawable. Its own comment admits that any right icon is dropped. So a button that starts with two icons cannot have its left icon refreshed without losing the other, and nothing in the method's signature lets a caller prevent that.

Take a button created with icons 11 and 22 in portrait. It gets the drawables (11, 0, 22, 0), in the order left, top, right, bottom. Calling SetIconButton for it with 33 today gives (0, 33, 0, 0), so the right icon is gone and the new one is above the text. With 22 passed as the right icon, the same call will give (33, 0, 22, 0). In landscape the present result is (33, 0, 0, 0), and the new one is again (33, 0, 22, 0).

I could make SetIconButton keep whatever right icon the button already has, but that would change the result of existing calls, and only the left id is stored in Tag, so the right one would have to be tracked separately. An optional iconRight defaulting to 0 is more explicit and matches how AddButton and AddButtonWithImage already use default arguments. The screens that call SetIconButton with a position and a drawable id, as OpenFileActivity does, compile unchanged. The overload taking an ActionBarButton stays distinct, because its second parameter has a different type. Assemblies built against the two-parameter form do need rebuilding, since the method's compiled signature changes.

Repeating the placement rule inside SetIconButton would leave two copies that could drift apart, so I move it into one private helper, SetButtonIcons, used both at creation and on later changes. Both creation branches set the same padding of 8, 4, 8, 0, so that call can stand once ahead of the helper. The landscape test and the both-icons test lead to the same drawable order, so they collapse into one condition without altering any combination. With iconRight at 0 the helper yields exactly what SetIconButton does now in either orientation.

One corner carries over deliberately: in portrait, a right icon with a left id of 0 shows nothing, because creation already behaves that way. Views other than a Button have no place for a second icon, so iconRight is ignored for them, and the comment should say so. Tag keeps holding the left id only. Tests should pin down the four combinations of orientation and zero or non-zero iconRight through SetIconButton, and check that a button created with two icons ends up with the same drawables as one updated to them.

@@ -240,22 +240,8 @@
                 if (text.Length > 0)
                     (actionButton as Button).CompoundDrawablePadding = DimensionConverter.convertDpToPixel(12, this.Resources.DisplayMetrics);
 
-                // Landscape puts the icon left of the text and id_imageRight on its right.
-                // Portrait does the same only when both icons are set; otherwise the icon sits
-                // above the text.
-                if (MIRITIA.Core.Utils.IsLandscape(this.Context) == true)
-                {
-                    actionButton.SetPadding(8, 4, 8, 0);
-                    (actionButton as Button).SetCompoundDrawablesWithIntrinsicBounds(imageResId, 0, id_imageRight, 0);
-                }
-                else
-                {
-                    actionButton.SetPadding(8, 4, 8, 0);
-                    if (imageResId != 0 && id_imageRight != 0)
-                        (actionButton as Button).SetCompoundDrawablesWithIntrinsicBounds(imageResId, 0, id_imageRight, 0);
-                    else
-                        (actionButton as Button).SetCompoundDrawablesWithIntrinsicBounds(0, imageResId, 0, 0);
-                }
+                actionButton.SetPadding(8, 4, 8, 0);
+                SetButtonIcons(actionButton as Button, imageResId, id_imageRight);
             }
             else
             {
@@ -409,20 +395,28 @@
             return imageResId;
         }
         /// <summary>
-        /// For a Button the new id is also written to Tag, as DoAddButton does. Landscape puts the
-        /// icon on the left and portrait on top, and any right icon is dropped. Any other view is
-        /// treated as an ImageButton.
-        /// </summary>
-        public void SetIconButton(int position, int imageResource)
+        /// Landscape puts iconLeft left of the text and iconRight on its right. Portrait does the
+        /// same only when both icons are set; otherwise iconLeft sits above the text.
+        /// </summary>
+        private void SetButtonIcons(Button button, int iconLeft, int iconRight)
+        {
+            if (MIRITIA.Core.Utils.IsLandscape(this.Context) || (iconLeft != 0 && iconRight != 0))
+                button.SetCompoundDrawablesWithIntrinsicBounds(iconLeft, 0, iconRight, 0);
+            else
+                button.SetCompoundDrawablesWithIntrinsicBounds(0, iconLeft, 0, 0);
+        }
+        /// <summary>
+        /// For a Button the new id is also written to Tag, as DoAddButton does, and the icons are
+        /// placed as at creation. A right icon the button already has is dropped unless iconRight
+        /// is passed. Any other view is treated as an ImageButton and ignores iconRight.
+        /// </summary>
+        public void SetIconButton(int position, int imageResource, int iconRight = 0)
         {
             View view = this.GetButtonView(position);
             if (view != null && view.GetType() == typeof(Button))
             {
                 view.Tag = imageResource;
-                if (MIRITIA.Core.Utils.IsLandscape(this.Context) == true)
-                    (view as Button).SetCompoundDrawablesWithIntrinsicBounds(imageResource, 0, 0, 0);
-                else
-                    (view as Button).SetCompoundDrawablesWithIntrinsicBounds(0, imageResource, 0, 0);
+                SetButtonIcons(view as Button, imageResource, iconRight);
             }
             else
             {
